The per-frame input loop reads the left stick in three separate places, and each place repeats the same branch: raw axis values while the game is paused, smoothed values otherwise. That is the separate layout, the merged layout's index 0 read, and its fallback to index 1. Any change to how the stick is sampled has to be made three times, and the copies can easily drift apart. Stick reading should be defined once, with the pause rule in one spot. Messages, controller ids, the fallback rule and pause behaviour should all stay exactly as they are.

Each time the Update loop wants a stick value for an index it writes the same ten-line block. If `isGamePause` is set, it assigns `m_message.analog.x` and `.y` from `Input.GetAxisRaw("L_XAxis_" + i)` and `"L_YAxis_" + i`. Otherwise it assigns them from `Input.GetAxis` with the same names. The block appears once in the separate-layout branch. It appears twice in the merged-layout branch, first for index 0 and again after `i` is set to 1 when index 0 reads exactly `Vector2.zero`. Only the indentation differs between the copies.

The cause is simply that no one place decides how a stick is read. The pause rule is documented by a comment on the first copy only. A reader of the other two copies has to notice they are the same. Someone who later wants to change the rule, for example by adding a dead zone or a different axis name, has to find all three copies.

I plan to add a small private method on the class, `ReadLeftStick(int index)`, next to `SetTimeScale`. The two belong together because `SetTimeScale` is what sets `isGamePause`. The method returns a `Vector2` built from the raw axes when paused and from the smoothed axes otherwise. The explanatory comment about raw versus smoothed values moves into its summary, so it now describes the only place the rule lives.

At each of the three call sites I copy the returned value's `x` and `y` into `m_message.analog.x` and `.y`. I do this instead of assigning the whole vector because the existing code only ever writes those two components. The field is compared against `Vector2.zero`, so it is probably a `Vector2`. Writing the components keeps the result identical even if it turns out to be some other vector type. Inside the merged branch, the local `stick` is declared once and reassigned for the fallback, since C# does not let the nested block redeclare it. The separate-layout branch is a sibling block, so its own `stick` does not clash.

I considered going further and folding the whole message construction into a helper that takes the message type and controller id. That would also collapse the long run of button checks. But the stick duplication is the one that carries logic, namely the pause branch. The button checks each differ in the `Input` call they use. A bigger rewrite of those is a separate job and would blur this one. I also leave the merged layout's trick of setting `i = 1` and then back to `i = 0` untouched. The button checks below it and the loop increment depend on that exact sequence.

Order of evaluation stays the same. In the merged branch, index 0 is read first and the fallback read happens only if the result equals `Vector2.zero`. Each read still queries X before Y, and `controller_id` is still assigned from `i` after the fallback. Take index 0 idle and index 1 at (0.5, 0), not paused. Today the code reads (0, 0) from index 0, switches `i` to 1, reads (0.5, 0) through `GetAxis`, and sends (0.5, 0) with `controller_id` 1. With the helper, the first call returns (0, 0), the second returns (0.5, 0), and the same message goes out. Now take the separate layout with the game paused and index 2 held at raw (0.3, -1). Before and after, the message carries (0.3, -1) from `GetAxisRaw` with `controller_id` 2.

The edge cases worth checking are the pause toggle and the exact-zero fallback. `SetTimeScale` still only records whether the scale is zero, and the helper reads `isGamePause` at call time, just as the inline branches did. So pausing mid-frame behaves the same as before. The fallback test still compares the full vector, so a stick at (0, 0.0001) on index 0 still wins over index 1.

A test should pin down three cases. First, paused and unpaused reads go through the raw and smoothed axes respectively for every layout. Second, the merged layout sends index 1's value with `controller_id` 1 only when index 0 is exactly zero. Third, the separate layout sends one stick message per enabled index with its own id. No caller-visible behaviour changes, since the helper is private and the messages handed to `TranslateMessage` are the same.

@@ -109,18 +109,9 @@
                     // reading under its own controller_id.
                     m_message = new GameInputMessage();
                     m_message.mType = e_messageTypes.INPUT_AXIS;
-                    // While paused, the raw axis value is read without sensitivity or gravity
-                    // smoothing; otherwise the smoothed GetAxis value is used.
-                    if (isGamePause)
-                    {
-                        m_message.analog.x = Input.GetAxisRaw("L_XAxis_" + i);
-                        m_message.analog.y = Input.GetAxisRaw("L_YAxis_" + i);
-                    }
-                    else
-                    {
-                        m_message.analog.x = Input.GetAxis("L_XAxis_" + i);
-                        m_message.analog.y = Input.GetAxis("L_YAxis_" + i);
-                    }
+                    Vector2 stick = ReadLeftStick(i);
+                    m_message.analog.x = stick.x;
+                    m_message.analog.y = stick.y;
                     m_message.controller_id = i;
                     m_gameM.TranslateMessage(m_message);
                 }
@@ -132,32 +123,18 @@
                     // in this layout.
                     m_message = new GameInputMessage();
                     m_message.mType = e_messageTypes.INPUT_AXIS;
-                    if (isGamePause)
-                    {
-                        m_message.analog.x = Input.GetAxisRaw("L_XAxis_" + i);
-                        m_message.analog.y = Input.GetAxisRaw("L_YAxis_" + i);
-                    }
-                    else
-                    {
-                        m_message.analog.x = Input.GetAxis("L_XAxis_" + i);
-                        m_message.analog.y = Input.GetAxis("L_YAxis_" + i);
-                    }
+                    Vector2 stick = ReadLeftStick(i);
+                    m_message.analog.x = stick.x;
+                    m_message.analog.y = stick.y;
                     // Falls back to index 1 only when both axes of index 0 read exactly zero.
                     // Example: index 0 idle and index 1 at (0.5, 0) sends (0.5, 0) with
                     // controller_id 1.
                     if (m_message.analog == Vector2.zero)
                     {
                         i = 1;
-                        if (isGamePause)
-                        {
-                            m_message.analog.x = Input.GetAxisRaw("L_XAxis_" + i);
-                            m_message.analog.y = Input.GetAxisRaw("L_YAxis_" + i);
-                        }
-                        else
-                        {
-                            m_message.analog.x = Input.GetAxis("L_XAxis_" + i);
-                            m_message.analog.y = Input.GetAxis("L_YAxis_" + i);
-                        }
+                        stick = ReadLeftStick(i);
+                        m_message.analog.x = stick.x;
+                        m_message.analog.y = stick.y;
                     }
                     m_message.controller_id = i;
                     m_gameM.TranslateMessage(m_message);
@@ -310,6 +287,19 @@
 	    }
     }
 
+    /// <summary>
+    /// Reads the left stick of the given controller index. While paused, the raw axis value is
+    /// read without sensitivity or gravity smoothing; otherwise the smoothed GetAxis value is used.
+    /// </summary>
+    private Vector2 ReadLeftStick(int index)
+    {
+        if (isGamePause)
+        {
+            return new Vector2(Input.GetAxisRaw("L_XAxis_" + index), Input.GetAxisRaw("L_YAxis_" + index));
+        }
+        return new Vector2(Input.GetAxis("L_XAxis_" + index), Input.GetAxis("L_YAxis_" + index));
+    }
+
     private void OnGUI()
     {
         if (isGUIButtonsOn)
